When one of these dialog tests fails, the failure often says little about what went wrong. A mistyped field or handler name ends in a bare NullReferenceException. An exception thrown inside a click handler arrives wrapped in a reflection error. A throwing inspection callback can leave a modal open, and the timer may outlive the test. The layout theory reports messages like " has no size" with no clue which control failed or by how much. Failures should name the type, member or control involved and surface the real exception, so a broken dialog can be diagnosed from the test output alone.

Every test but the layout theory depends on a few reflection helpers, and some also on the modal-closing helper. Their failure paths are what a maintainer sees first when a designer file changes. `Field` chains `GetField(...)` straight into `.GetValue(o)`, and its own summary admits that an unknown name ends in a NullReferenceException. If someone renames `txtSubject` in the designer, the test dies with "Object reference not set to an instance of an object" and a stack trace pointing into the helper. Nothing says which type was searched or which name was missing.

`Call` has the same gap for methods, plus a second one. `MethodInfo.Invoke` wraps anything the handler throws in a TargetInvocationException. Suppose `btnOk_Click` throws an InvalidOperationException because a control is in an unexpected state. Today the test output leads with "Exception has been thrown by the target of an invocation." The real type and message sit one level down, and the handler's frames are mixed into the reflection stack.

For a missing member I want the standard exceptions, MissingFieldException and MissingMethodException. Both carry the class name and member name in their message. For example, `Field(dlg, "labelVersoin")` on a DlgAbout then fails with a message naming `NorreTix.DnsUpdaterShared.DlgAbout` and `labelVersoin`. The method case names the handler with its `(object, EventArgs)` signature, because a name match with the wrong parameters is just as missing.

For the wrapped exception I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo. That keeps the handler's original stack trace, which a plain `throw ex.InnerException` would lose. That needs a `System.Runtime.ExceptionServices` import. If the inner exception is null, which should not happen, I rethrow the wrapper unchanged rather than swallow it.

`CloseModal` is the riskier one. Its timer runs inside the modal's message loop. If `inspect` throws, say because the cast to DlgEventTemplatePreview fails or `txtPreview` is null, the exception escapes the Tick handler inside the dialog's loop. `modal.Close()` never runs, and the test can hang or die with an unhandled-exception dialog instead of a clear failure. I make the tick record the inspect failure, close the modal in a finally, and rethrow the recorded exception after `action()` returns, again with ExceptionDispatchInfo. A second gap is that `timer.Stop()` runs only when `action()` returns normally. If the handler throws before any form appears, the timer keeps ticking. It can then close a form that belongs to a later test on the same thread. I move the stop into a finally and also dispose the timer, since it is never disposed today. If both the action and the inspection fail, the action's exception wins, because it is the one propagating. That seems right, since the inspection failure is probably a consequence.

I considered having the tick call Assert directly. But xunit assertion exceptions thrown on a message-loop callback have the same escape problem, so capturing and deferring is the general fix.

The layout theory builds its messages from `c.Name`. Controls added in code or left unnamed have an empty Name, so a failure reads " has no size" or " lies outside its parent". Even with a name, the message gives no geometry to act on. I add a small `Describe` helper that walks the `Parent` chain and joins each level's Name, falling back to the type name when Name is empty. It appends the control's own type in parentheses. The size message gains the actual Size. The bounds message gains both the child's Bounds and the parent's ClientRectangle, so an overflow is visible at a glance. The top-level `Assert.False(control.ClientSize.IsEmpty)` also gets a message naming the tested type, because a theory failure otherwise shows only the parameter.

Here is an example. An unnamed Label of 0 by 15 pixels inside a panel named `panelTop` in DlgAbout currently yields " has no size". Afterwards it yields something like "DlgAbout/panelTop/Label (Label) has no size: {Width=0, Height=15}". The leading segment is the form's own Name, which the designer probably sets to the class name. A button at X=300 in a 280-wide parent would produce a message quoting both rectangles.

None of the checks change. Every condition passed to Assert stays exactly as it is, and only the message arguments grow. The refusal and acceptance tests for the email and save-file editors keep their assertions. Behaviour on the success paths is identical. `Field` and `Call` return and invoke the same members, and `CloseModal` still returns the seen form's type name or null. The file's header comment stays accurate. `Field`'s summary no longer promises a NullReferenceException, so I rewrite it, and I extend `Call`'s summary to say the handler's own exception surfaces.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using NorreTix.DnsUpdaterShared;
 using Xunit;
@@ -17,22 +18,47 @@
 public class SharedDialogsTests
 {
     /// <summary>
-    /// Reads an instance field by name, public or not; an unknown name ends in a
-    /// NullReferenceException.
+    /// Reads an instance field by name, public or not; an unknown name fails with a
+    /// MissingFieldException that names the type and the field.
     /// </summary>
     static object Field(object o, string name)
     {
-        return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+        FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+        if (field == null)
+            throw new MissingFieldException(o.GetType().FullName, name);
+        return field.GetValue(o);
     }
 
     /// <summary>
     /// Invokes a private instance handler with the (object, EventArgs) signature, passing the
-    /// object as sender and EventArgs.Empty.
+    /// object as sender and EventArgs.Empty. An unknown handler fails with a MissingMethodException,
+    /// and an exception thrown by the handler surfaces as itself rather than wrapped by reflection.
     /// </summary>
     static void Call(object o, string name)
     {
-        o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(object), typeof(EventArgs) }, null)
-            .Invoke(o, new object[] { o, EventArgs.Empty });
+        MethodInfo method = o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(object), typeof(EventArgs) }, null);
+        if (method == null)
+            throw new MissingMethodException(o.GetType().FullName, name + "(object, EventArgs)");
+        try
+        {
+            method.Invoke(o, new object[] { o, EventArgs.Empty });
+        }
+        catch (TargetInvocationException ex)
+        {
+            if (ex.InnerException == null) throw;
+            // Rethrows what the handler threw, keeping its own stack trace.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        }
+    }
+
+    // Names a control by its path from the top-level control, with its type, so a failure is
+    // clear even for controls that have no Name.
+    static string Describe(Control c)
+    {
+        var parts = new List<string>();
+        for (Control p = c; p != null; p = p.Parent)
+            parts.Insert(0, string.IsNullOrEmpty(p.Name) ? p.GetType().Name : p.Name);
+        return string.Join("/", parts) + " (" + c.GetType().Name + ")";
     }
 
     // Runs action; the first modal form it opens is handed to inspect and closed. Returns that form's type name.
@@ -42,6 +68,7 @@
         // closed.
         var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
         string seen = null;
+        Exception inspectFailure = null;
         // A Forms timer ticks on the UI thread, and a modal dialog's own message loop keeps it
         // ticking while the action is blocked inside ShowDialog or a message box.
         var timer = new Timer { Interval = 100 };
@@ -51,12 +78,34 @@
             if (modal == null) return;
             timer.Stop();
             seen = modal.GetType().Name;
-            if (inspect != null) inspect(modal);
-            modal.Close();
+            // A failing inspect must still close the modal, or the action never returns; the
+            // failure is rethrown once the action is back.
+            try
+            {
+                if (inspect != null) inspect(modal);
+            }
+            catch (Exception ex)
+            {
+                inspectFailure = ex;
+            }
+            finally
+            {
+                modal.Close();
+            }
         };
         timer.Start();
-        action();
-        timer.Stop();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // Stops the timer even when the action throws, so it cannot close a later test's form.
+            timer.Stop();
+            timer.Dispose();
+        }
+        if (inspectFailure != null)
+            ExceptionDispatchInfo.Capture(inspectFailure).Throw();
         // Returns null if the action finished without showing a form that the timer saw.
         return seen;
     }
@@ -72,7 +121,7 @@
         using (var control = (Control)Activator.CreateInstance(type))
         {
             control.PerformLayout();
-            Assert.False(control.ClientSize.IsEmpty);
+            Assert.False(control.ClientSize.IsEmpty, type.Name + " has an empty client area");
             // Does a depth-first walk over every nested control, using an explicit stack.
             var stack = new Stack<Control>(control.Controls.Cast<Control>());
             while (stack.Count > 0)
@@ -81,10 +130,11 @@
                 // Lays out the parent first, so docking and anchoring have set the bounds being
                 // checked.
                 c.Parent.PerformLayout();
-                Assert.True(c.Width > 0 && c.Height > 0, c.Name + " has no size");
-                Assert.True(c.Parent.ClientRectangle.Contains(c.Bounds), c.Name + " lies outside its parent");
+                Assert.True(c.Width > 0 && c.Height > 0, Describe(c) + " has no size: " + c.Size);
+                Assert.True(c.Parent.ClientRectangle.Contains(c.Bounds),
+                    Describe(c) + " at " + c.Bounds + " lies outside its parent's client area " + c.Parent.ClientRectangle);
                 if (c is Label || c is ButtonBase || c is GroupBox)
-                    Assert.False(string.IsNullOrEmpty(c.Text), c.Name + " has no text");
+                    Assert.False(string.IsNullOrEmpty(c.Text), Describe(c) + " has no text");
                 foreach (Control child in c.Controls) stack.Push(child);
             }
         }
